Messages with many nested entries are filled one AddMessage call at a time. The nested list never learns how many entries are coming, so it starts empty and has to regrow and copy itself as it fills. Reading back a list that exists but holds nothing also sets up a walk for no result.

Callers that already hold a batch should be able to hand it over in one AddMessages call, with storage sized once when the count is known. Order, the skipping of null messages and the null list of a message without entries must stay as with AddMessage. Reading an empty list should cost as little as reading a missing one.

AddMessage is the only append method here, and it takes one message. It ignores a null, creates m_messageList with the parameterless ArrayList constructor if there is none yet, and calls Add. That is fine for a single entry, but a caller with a whole batch has no way to say how large it is, so the list discovers its size by outgrowing its storage again and again.

Take ten messages appended to a message whose list is still null. The standard ArrayList starts without room, goes to four slots on the first Add and then doubles, so it passes through arrays of 4, 8 and 16. That is three allocations and twelve references copied, with six slots left over at the end. If the count is known before the first Add, the same ten entries need one array of ten and no copying at all.

The reading side has a smaller waste of the same sort. GetNextMessageEntry leaves early only when m_messageList is null. A list with a Count of 0 goes on into the foreach, which asks the ArrayList for an enumerator object only to learn that there is nothing there. Testing Count beside the null check makes the empty case end where the null case ends. The test stays inside the iterator, so it still runs when the walk begins and not when the method is called.

For the appending side I add AddMessages, which accepts any IEnumerable of MAPIMessage. If the sequence is also an ICollection of MAPIMessage, as arrays and generic lists are, I take its Count as the number to reserve. Any other sequence is appended with ordinary growth, because counting it first would mean running it twice, and a lazy source may be costly or may not give the same items again. Each entry still goes through AddMessage, so the rule about nulls lives in one place.

The obvious alternative is to give the list a larger starting capacity inside AddMessage. I reject that because it is a guess: it wastes memory on every message with one or two entries and still regrows for big batches. Turning the field into a typed generic list would also avoid some casting on reading, but the MessageList property is used elsewhere as an ArrayList: the converter assigns one to it and the admin code reads one back. The header also calls this a serializable object, so I do not want to touch the type of a stored field for a gain in speed.

Reserving needs care when the list already has entries. Setting Capacity to exactly what one batch needs would be worse than today for a caller that appends many small batches, since nearly every batch would reallocate. So ReserveEntries grows to the larger of the required size and twice the current capacity. With ten entries in ten slots and a batch of two, twelve are required, the capacity becomes twenty, and the next few batches fit without another copy. When the room is already there, Capacity is not touched.

A message without entries must keep its null list, because code that reads MessageList may well tell null from empty. For that reason the reservation waits until the first message that is not null turns up. An empty array, or an array holding only nulls, leaves m_messageList as it was, which is what the same calls to AddMessage would do. Nulls mixed in with real messages are counted in the reservation, so they can cost a few unused slots, but they are never stored. A null batch is ignored, in line with how a null message is treated.

One trap is worth documenting. GetNextMessageEntry is lazy, so feeding a message its own entries appends to the list while it is being walked, and the ArrayList enumerator throws InvalidOperationException after the first append. The header says Clone shares the nested list, so a clone's entries carry the same problem. Looping over the iterator and calling AddMessage fails in the same way today, so I state the limit in the summary and do not copy every batch defensively, which would bring back the allocation I am trying to save.

Existing callers of AddMessage see no difference, and equally gain nothing on the appending side until they hand over their batches; whether any busy loop is worth moving still has to be checked. The empty-list saving reaches every user of GetNextMessageEntry at once.

Tests should pin down behaviour first: a batch of A, null, B gives A then B; an empty or all-null batch leaves MessageList null; a batch added after single entries follows them in order; and a lazy sequence gives the same entries as an array. For the storage, ten messages in an array added to a fresh message should leave a Capacity of 10, and two more should raise it to 20. An empty ArrayList assigned to MessageList should yield nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one message entry as a serializable object: subject, class, store and folder ids, link
- * details and an optional nested list of further messages. Entries are appended with AddMessage
+ * details and an optional nested list of further messages. Entries are appended with AddMessage,
+ * or with AddMessages when a whole batch is at hand,
  * and read back through GetNextMessageEntry, which skips anything in the untyped list that is not
  * a MAPIMessage. Clone copies field values but shares the nested list.
  */
@@ -29,7 +30,7 @@
 		string m_wlinkStoreId;
 		eMAPIMessageUse m_messageUse;
 		/// <summary>
-		/// Stays null until AddMessage first needs it or the MessageList setter assigns one.
+		/// Stays null until AddMessage or AddMessages stores an entry or the MessageList setter assigns one.
 		/// </summary>
 		System.Collections.ArrayList m_messageList;
 		string m_profileName;
@@ -136,6 +137,9 @@
 
 			return message;
 		}
+		/// <summary>
+		/// Appends a single entry. Use AddMessages for a batch, so that the list is sized only once.
+		/// </summary>
 		public void AddMessage(MAPIMessage message)
 		{
 			// Null messages are ignored and never stored.
@@ -153,12 +157,63 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator that yields nothing while the list is null and skips entries that are not
+		/// Appends all messages in order, with the same handling of null messages as AddMessage. The
+		/// sequence must not read from this message's own list, which changes while it is appended to.
+		/// </summary>
+		public void AddMessages(IEnumerable<MAPIMessage> messages)
+		{
+			if (messages == null)
+			{
+				return;
+			}
+
+			// Stays 0 for sequences that cannot tell their size; the list then grows as usual.
+			int reserveCount = 0;
+			ICollection<MAPIMessage> countedMessages = messages as ICollection<MAPIMessage>;
+
+			if (countedMessages != null)
+			{
+				reserveCount = countedMessages.Count;
+			}
+
+			foreach (MAPIMessage message in messages)
+			{
+				// Reserved on the first real entry, so a batch without any leaves a null list null.
+				if (message != null && reserveCount > 0)
+				{
+					ReserveEntries(reserveCount);
+					reserveCount = 0;
+				}
+
+				AddMessage(message);
+			}
+		}
+
+		void ReserveEntries(int count)
+		{
+			if (m_messageList == null)
+			{
+				m_messageList = new System.Collections.ArrayList(count);
+				return;
+			}
+
+			int required = m_messageList.Count + count;
+
+			if (required > m_messageList.Capacity)
+			{
+				// At least doubles, so that many small batches do not reallocate every time.
+				m_messageList.Capacity = Math.Max(required, m_messageList.Capacity * 2);
+			}
+		}
+
+		/// <summary>
+		/// Lazy iterator that yields nothing while the list is null or empty and skips entries that are not
 		/// MAPIMessage, for example objects put into MessageList directly.
 		/// </summary>
 		public IEnumerable<MAPIMessage> GetNextMessageEntry()
 		{
-			if (m_messageList == null)
+			// An empty list ends here too, before an enumerator is created for it.
+			if (m_messageList == null || m_messageList.Count == 0)
 			{
 				yield break;
 			}
